A CacheException holds a collection of errors and its message joins all of them, yet it can only be raised with a single error. Driver code that has several errors to report must raise with the first and append the rest afterwards, and by then the connection log has recorded only the first. We want to raise one exception with all its errors at once and have each one logged with its native error and state. An empty set of errors should be refused. Exceptions raised with a single error must keep their present message, properties and log text.

The class is already half built for several errors. Message walks the whole collection and joins the texts with a space, and Errors hands that collection out. The way in is narrower: every constructor takes either a string or one CacheError, and the three-argument constructor creates a fresh collection and adds exactly that one. The joining loop therefore only has something to join if somebody adds to Errors after the exception object exists.

Adding afterwards works for Message but not for the log. The three-argument constructor writes its LogHelper entry from the Error parameter, and it does so before the collection is even created. Whatever is appended later never reaches the log. A log that shows one error while the exception's Message shows two is misleading in exactly the situation where the log matters, so I want the errors to be known at construction time.

The natural shape is a parallel set of constructors taking a CacheErrorCollection: alone, with a connection, and with a connection and an inner exception. That mirrors what exists for CacheError. I leave the existing signatures alone, because the readers and streams in this assembly raise with a CacheError, often with state 08S01 and native error 461, and those calls must keep resolving as they do. A collection parameter in the first position does not compete with a string or a CacheError argument. An untyped null there is already ambiguous in the two-argument form, so nothing sensible depends on it.

I consider making the single-error constructor wrap its error in a collection and chain to the new one. That would remove a few lines, but it adds a constructor frame to the call stack, and the log uses a StackTrace that skips two frames. Chaining would make the skip count wrong for one of the two paths. So both three-argument constructors stay independent, each takes the trace in its own body with the same skip of two, and only the text building is shared.

That text building moves to a private method, BuildLogText, which reads the collection instead of the parameter. This forces a change of order: the collection has to be filled before the log entry is written. For a single error the order makes no difference to the text, since the same object supplies Message, NativeError and State either way. I leave a short comment about the order in the constructor, because moving the log call back to the top would silently produce an entry with no errors in it.

Take a communication failure as the single-error example: message "Communication error: reset", state "08S01", native error 461, with a connection and an inner exception. Today the entry is the message, a new line, a tab, "NativeError: 461  State: 08S01", then the " InnerException StackTrace: " heading, the inner trace and the current stack. With the shared method the loop runs once, writes no separator, and the inner exception part follows with the same line breaks. The text is the same, character for character, apart from whatever line information the stack trace itself carries.

Now take two errors, "A" with native error 100 and state "S1000", and "B" with native error 200 and state "22008". Today the caller raises with A and then adds B: Message is "A B", but the log holds only A and its "NativeError: 100  State: S1000" line. Raised with the collection, Message is still "A B", NativeError is 100 and State is "S1000" because those read the first entry, and the log has A with its detail line followed by B with "NativeError: 200  State: 22008". The inner exception section, if there is one, comes once after all the errors, since it belongs to the exception and not to any one error.

The base call also needs a message. For one error that is Error.Message; for several it should be the joined text, so that what the base class holds agrees with what the Message override returns. The override cannot serve there, as the instance is not available in a base initializer. I therefore move the joining loop into a static method, JoinMessages, and let both the base call and the property use it. The property's result does not change, including the empty string for an empty collection.

An empty collection needs a decision. NativeError and State index the first entry directly, so an exception raised with no errors would probably fail later, in somebody's catch block, far from the mistake. I prefer an ArgumentException from the new constructor, at the point where the empty collection is passed. This only touches the new path; the single-error constructors always have their one entry. I do not change what the two properties do if someone empties Errors afterwards.

The new constructor copies the entries into its own collection rather than keeping the one it is given. A caller that gathers errors in a reusable collection could otherwise alter an exception already in flight. The copy is shallow, which is enough, because the concern is membership of the collection and not the individual error records. It needs only Add, Count and the indexer, all of which this class already relies on.

Tests should pin the single-error log text with and without an inner exception, because that is where a regression would be easiest to miss. For several errors they should check the joined Message, that NativeError and State come from the first entry, and that every error appears in the log in collection order. Two smaller cases complete it: an empty collection raises ArgumentException, and adding to the source collection after construction leaves the exception's Errors unchanged. The driver code that could gather several errors still has to be moved to the new constructors separately; until then its behaviour is as before.

@@ -1,7 +1,8 @@
 /*
  * Wraps one or more CacheError records in a DbException and logs through LogHelper when a
- * connection is supplied. Every constructor funnels into the three-argument one, which seeds the
- * error collection with its single error. Message joins all collected messages, while NativeError
+ * connection is supplied. Every constructor funnels into one of two three-argument ones, which fill
+ * the error collection from a single error or from several and then log all of them. Message joins
+ * all collected messages, while NativeError
  * and State read the first entry. GetObjectData stores the collection under "Errors" before
  * calling base serialization.
  */
@@ -21,24 +22,34 @@
 		internal CacheException(CacheError Error) : this(Error, null, null ) {}
 		internal CacheException(string message, CacheADOConnection connection) : this(new CacheError(message), connection, null) {}
 		internal CacheException(CacheError Error, CacheADOConnection connection) : this(Error, connection, null) {}
+		internal CacheException(CacheErrorCollection errors) : this(errors, null, null) {}
+		internal CacheException(CacheErrorCollection errors, CacheADOConnection connection) : this(errors, connection, null) {}
 		/// <summary>
 		/// Error must be non-null, because Error.Message is read for the base call before the body
 		/// runs.
 		/// </summary>
 		internal CacheException(CacheError Error, CacheADOConnection connection, System.Exception ex) : base(Error.Message, ex)
 		{
-			if (connection != null)
-			{
-				// With an inner exception, the log also carries that exception's stack trace and
-				// the current stack, skipping the two innermost frames.
-				if( InnerException == null )
-					new LogHelper(connection, Error.Message + ls + tab + "NativeError: " + Error.NativeError + "  State: " + Error.State );
-				else
-					new LogHelper(connection, Error.Message + ls + tab + "NativeError: " + Error.NativeError + "  State: " + Error.State + ls +
-										   " InnerException StackTrace: " + ls + InnerException.StackTrace + ls + new System.Diagnostics.StackTrace(2).ToString());
-			}
+			// The collection is filled before logging, because the log text is built from it.
 			_errors = new CacheErrorCollection();
 			_errors.Add(Error);
+			if (connection != null)
+				new LogHelper(connection, BuildLogText(InnerException == null ? null : new System.Diagnostics.StackTrace(2).ToString()));
+		}
+		/// <summary>
+		/// Raises several errors as one exception. The first entry supplies NativeError and State,
+		/// so errors must hold at least one.
+		/// </summary>
+		internal CacheException(CacheErrorCollection errors, CacheADOConnection connection, System.Exception ex) : base(JoinMessages(errors), ex)
+		{
+			if (errors.Count == 0)
+				throw new ArgumentException("At least one error is required", "errors");
+			// Copied, so that later changes to the caller's collection do not alter this exception.
+			_errors = new CacheErrorCollection();
+			for (int i = 0; i < errors.Count; i++)
+				_errors.Add(errors[i]);
+			if (connection != null)
+				new LogHelper(connection, BuildLogText(InnerException == null ? null : new System.Diagnostics.StackTrace(2).ToString()));
 		}
 
 		[SecurityPermission(SecurityAction.LinkDemand, Flags=SecurityPermissionFlag.SerializationFormatter)] 
@@ -73,18 +84,7 @@
 		{
 			get
 			{
-				System.Text.StringBuilder builder = new System.Text.StringBuilder();
-				// Example: errors with messages "A" and "B" give "A B"; with no errors the result
-				// is an empty string.
-				for (int i = 0; i < Errors.Count; i++) 
-				{
-					if (0 < i) 
-					{
-						builder.Append(" ");
-					}
-					builder.Append(Errors[i].Message);
-				}
-				return builder.ToString();
+				return JoinMessages(Errors);
 			}
 		}
 		/// <summary>
@@ -95,5 +95,35 @@
 		private static string ls = Environment.NewLine;
 		private static string tab = "\t";
 
+		// Example: errors with messages "A" and "B" give "A B"; with no errors the result is an
+		// empty string.
+		private static string JoinMessages(CacheErrorCollection errors)
+		{
+			System.Text.StringBuilder builder = new System.Text.StringBuilder();
+			for (int i = 0; i < errors.Count; i++)
+			{
+				if (0 < i)
+					builder.Append(" ");
+				builder.Append(errors[i].Message);
+			}
+			return builder.ToString();
+		}
+
+		// Lists every error with its codes. With an inner exception, the text also carries that
+		// exception's stack trace and the current stack, which the constructor passes in.
+		private string BuildLogText(string currentStack)
+		{
+			System.Text.StringBuilder builder = new System.Text.StringBuilder();
+			for (int i = 0; i < Errors.Count; i++)
+			{
+				if (0 < i)
+					builder.Append(ls);
+				builder.Append(Errors[i].Message + ls + tab + "NativeError: " + Errors[i].NativeError + "  State: " + Errors[i].State);
+			}
+			if (InnerException != null)
+				builder.Append(ls + " InnerException StackTrace: " + ls + InnerException.StackTrace + ls + currentStack);
+			return builder.ToString();
+		}
+
 	}
 }
